The tests never check that the read and write communities typed in the settings are used for the right requests. The settings test sets both to "nobody", and the set test uses the usual pair. A manager that sent every request with one of the two communities could still pass. I want cases that set the communities apart and show that gets use only the read community and sets only the write community.

The Manager helper fills textBoxPublicCommunity and textBoxPrivate and then saves the settings. The existing cases never make the two communities disagree in a way that shows which one is used. SettingsPointTheManagerAtTheTypedHostAndCommunities passes "nobody" for both, so it times out no matter how the manager picks between them. SetWritesTheTypedValueWithTheWriteCommunity passes "public" and "private". An agent set up the usual way accepts "private" for reads too, so a manager that sent both gets and sets with the write community would pass every current test. A manager that ignored the write textbox and kept a built-in "private" would also pass. Nothing pins the routing of the communities, and that routing is the whole reason the settings form has two fields.

The way to pin it is to make exactly one of the two communities wrong and watch which request fails. With read "public" and write "nobody", Form1.snmpMgr.SendRequest(SysContact) should return one row starting with "Id:1.3.6.1.2.1.1.4.0; Data:". Form1.snmpMgr.SendSet(SysContact, ...) should throw TimeoutException, because the settings test already shows the agent never answers "nobody". With read "nobody" and write "private", the get should throw TimeoutException and the set should go through without an exception. A single case with both communities set to "nobody" cannot separate these, which is why I want two cases rather than another variant of the existing one.

I keep to the calls the file already makes: Manager, Form1.snmpMgr.SendRequest, SendSet, Assert.Throws and Assert.Single, adding only Assert.StartsWith. For the set that should succeed I use xunit's Record.Exception and assert the result is null. That makes the failure message show the unexpected exception instead of bare test noise. I don't assume anything about what SendSet returns beyond what the settings test already relies on.

The successful set changes sysContact on the agent, which affects other cases. I write "ops" plus DateTime.Now.Ticks, the same scheme the set test uses. Its read-back compares against its own fresh value, so a value left behind here cannot make it pass or fail. I can't read the value back within the read-"nobody" case, since gets time out there by design. The set test already covers read-back. Neither new case clicks the menu items, so no SNMPManager window opens, and Replies' requirement of exactly one open window is untouched.

I place the write-only case right after the settings test, because it refines that test, and the read-only case at the end of the class. I don't need to change the settings test itself or its comment, which stays accurate.

@@ -82,6 +82,18 @@
     }
 
     [Fact]
+    public void GetsUseTheReadCommunityAndNotTheWriteOne()
+    {
+        using (Form1 form = Manager("127.0.0.1", "public", "nobody"))
+        {
+            // Only the write community is wrong: a get must still be answered with its one
+            // Id:...; Data:... row, while a set is sent with nobody and so times out.
+            Assert.StartsWith("Id:" + SysContact + "; Data:", Assert.Single(Form1.snmpMgr.SendRequest(SysContact)));
+            Assert.Throws<TimeoutException>(() => Form1.snmpMgr.SendSet(SysContact, "nobody"));
+        }
+    }
+
+    [Fact]
     public void NoAgentGivesNoResponse()
     {
         using (Form1 form = Manager("127.0.0.2", "public", "private"))
@@ -92,4 +104,19 @@
             Assert.Equal(0xFF, new SNMP1().get("get", "127.0.0.2", "public", SysContact)[0]);
         }
     }
+
+    [Fact]
+    public void SetsUseTheWriteCommunityAndNotTheReadOne()
+    {
+        // As in the set test, ticks keep the written value from matching anything another run
+        // reads back.
+        string contact = "ops" + DateTime.Now.Ticks;
+        using (Form1 form = Manager("127.0.0.1", "nobody", "private"))
+        {
+            // Only the read community is wrong: a get is sent with nobody and times out, while a
+            // set with private must go through without any exception.
+            Assert.Throws<TimeoutException>(() => Form1.snmpMgr.SendRequest(SysContact));
+            Assert.Null(Record.Exception(() => Form1.snmpMgr.SendSet(SysContact, contact)));
+        }
+    }
 }
